When NPC dialogue arrives while the UI is busy, it is held back until the screen is clear. Nothing else in the client can tell that a dialogue is waiting or whose it is, and nothing can call it off. The wait also has no end, so a dialogue can pop up long after the player has moved on. Let other code see whether a dialogue is held back and for which NPC, drop it on demand, and optionally set how long one may wait before it is discarded. By default, dialogues must still wait without limit.

An NPC talk message that arrives while hasMainPanelOpen returns true is not sent to listeners at once. OnS_C_NPCProtoTalk starts CheckCanShowNPCPanel with the payload and keeps the handle in NPCPanelCoroutine. The coroutine yields on a WaitUntil whose only condition is CheckCanExcute, and then it dispatches. The sole thing that ends a wait early in these lines is another talk message, which stops the earlier coroutine before it defers or dispatches the new one.

The gap is that this waiting state is anonymous. The handle says that a coroutine was started at some point, but not whether it is still waiting, because nothing resets it when the wait completes. It does not say which NPC the payload belongs to either. Code that reacts to the player leaving an NPC therefore has nothing reliable to ask, and no operation that means "forget that dialogue".

The second half of the gap is time. CheckCanExcute wants the Playing state, no current or last window in either manager, a main panel and no stop-task panel. A player who stays in one window for five minutes satisfies none of the waiting, so the talk survives those five minutes and is dispatched the moment the UI clears. Sometimes that is right, for instance for a quest line that must not be lost, so I do not want to pick a limit on everyone's behalf. A setting whose default of zero means no limit leaves today's behaviour in place and lets the owner of the UI choose otherwise.

For the pending state I prefer an explicit flag and id over deriving it from NPCPanelCoroutine being non-null. Nulling the handle at the end of the coroutine looks simpler, but it depends on the coroutine never finishing inside the StartCoroutine call. If the WaitUntil condition already holds on its first evaluation, the body may run through before the assignment happens, and the finished handle would then be stored as if it were live. Setting HasPendingNpcTalk and PendingNpcTalkId before StartCoroutine, and clearing them inside the coroutine, is correct in either order.

Dropping a talk and replacing it with a newer one are the same operation, so the message handler should use the same method that outside code calls. CancelPendingNpcTalk stops the coroutine whenever the handle is non-null, exactly as the handler does today, and not only when the flag is set. That keeps the replacement rule intact even if the handle belongs to a wait that has already ended. Its return value reports whether something was really pending, which the handler can ignore.

The limit belongs in the wait condition and not in a second timer coroutine. A separate timer would need its own handle, and it would have to be stopped on dispatch, on cancellation and on replacement, which makes three places to forget it. Inside WaitUntil, the limit lives and dies with the wait it governs. I measure it with Time.unscaledTime, because a game that sets the time scale to zero while a panel is open would otherwise freeze the countdown in just the situation where it matters.

When the wait ends I need to know why it ended. Calling CheckCanExcute again after the yield would mostly work, but it asks about a possibly later moment, and with no limit set it could discard a talk that is dispatched today. So the condition stores its CheckCanExcute result in canShow and the code after the yield relies on that value. It also settles the tie: if the UI becomes free in the same check in which the limit runs out, canShow is true and the dialogue is shown.

Take a talk from NPC 501 whose wait starts at unscaled time 100, with the UI blocked until 400. Under the present lines it is dispatched at about 400, and nothing in between can be learned about it. With the limit left at zero the new lines give the same dispatch, except that HasPendingNpcTalk is true and PendingNpcTalkId is 501 until then. With a limit of 10, the check at 109.9 sees 9.9 seconds and keeps waiting. The first check at or after 110 ends the wait, the flag goes back to false, and no S_C_NPCProtoTalk is dispatched for it.

Replacement deserves the same look. If NPC 502 talks while 501 is still held back and the UI is still blocked, today the first coroutine is stopped and only the second payload survives. That stays so, and the pending id moves from 501 to 502 with the countdown starting afresh, since each coroutine takes its own start time. If the UI is free when 502 arrives, 501 is dropped, 502 goes out immediately and nothing is left pending.

I clear the pending state before the dispatch. A listener that opens the dialogue panel and asks HasPendingNpcTalk should not be told that the talk it is handling is still waiting. One limit remains: if Unity halts the coroutine because the object is deactivated, the flag stays set until the next talk or an explicit cancel. Calling CancelPendingNpcTalk resolves that, so I see no need for a lifecycle hook here.

Existing use is not disturbed. The message parser calls OnS_C_NPCProtoTalk with the message alone, and its signature does not change. Some tests build the client with a plain constructor, which auto-properties tolerate. I choose properties over public fields also because Unity does not serialize auto-properties by default, so no scene or prefab can carry a stray limit. The file's opening comment and the coroutine's summary both describe the wait as ending only when the UI allows it, so they have to mention dropping too.

A test should pin the default first: with the limit at zero, a blocked talk stays pending and is dispatched once the UI is clear. Then it should cover expiry with no dispatch, a cancel that returns true the first time and false the second, and replacement that leaves only the newer id. These need a play-mode test with a live object, since the waiting depends on Unity running the coroutine.

@@ -5,7 +5,8 @@
  * as a string), the main character, or serverSystemOpenDic. They then forward a payload to
  * listeners through dispatchMsg. Length-prefixed blobs are checked with HasRemainingBytes before
  * they are wrapped in a Stream, and rpos is advanced past them so later reads stay aligned. NPC
- * talk can be held back in a coroutine until the UI state allows it.
+ * talk can be held back in a coroutine until the UI state allows it. Other code can see the held
+ * back talk, drop it, or limit how long it may wait.
  */
 #define developMode
 #define ObsoleteMsg
@@ -563,6 +564,22 @@
 	}
 
 	/// <summary>
+	/// Longest time in seconds that a held back NPC dialogue may wait for the UI, measured in
+	/// unscaled time. Zero or less means it waits without limit; zero is the default.
+	/// </summary>
+	public float NpcTalkWaitLimit { get; set; }
+
+	/// <summary>
+	/// True while an NPC dialogue is held back and has been neither dispatched nor dropped.
+	/// </summary>
+	public bool HasPendingNpcTalk { get; private set; }
+
+	/// <summary>
+	/// Npc id of the dialogue held back now. It has meaning only while HasPendingNpcTalk is true.
+	/// </summary>
+	public uint PendingNpcTalkId { get; private set; }
+
+	/// <summary>
 	/// Handles an NPC dialogue message: npc id, message id, then a length-prefixed body wrapped as
 	/// a Stream.
 	/// </summary>
@@ -579,9 +596,7 @@
 		mMsg.rpos +=length;
 		// Stops any earlier wait, so at most one deferred NPC dialogue is pending and only the
 		// latest one is shown.
-		if (NPCPanelCoroutine != null) {
-			StopCoroutine (NPCPanelCoroutine);
-		}
+		CancelPendingNpcTalk();
 		Dictionary<object,object> messageObj = new Dictionary<object, object>();
 		messageObj.Add("npcID",mNpcid);
 		messageObj.Add("msgID",msgID);
@@ -593,6 +608,9 @@
 		// CheckCanShowNPCPanel; otherwise it is sent immediately.
 		if (hasMainPanelOpen()) {
 			LoggerHelper.Debug ("对话==NPC==点击对话按钮==反馈==111");
+			// Set before the coroutine starts, because the coroutine itself clears them.
+			HasPendingNpcTalk = true;
+			PendingNpcTalkId = mNpcid;
 			NPCPanelCoroutine = StartCoroutine (CheckCanShowNPCPanel(messageObj));
 		} else {
 			LoggerHelper.Debug ("对话==NPC==点击对话按钮==反馈==222");
@@ -610,13 +628,53 @@
 
 	/// <summary>
 	/// Waits frame by frame until CheckCanExcute returns true, then dispatches the stored NPC talk
-	/// payload.
+	/// payload. If NpcTalkWaitLimit runs out first, the payload is dropped without a dispatch.
 	/// </summary>
 	IEnumerator CheckCanShowNPCPanel(object param) {
-		yield return new WaitUntil(() => CheckCanExcute());
+		float waitStart = Time.unscaledTime;
+		// canShow keeps the reason the wait ended. A free UI wins over a limit that runs out in
+		// the same check.
+		bool canShow = false;
+		yield return new WaitUntil(() => {
+			canShow = CheckCanExcute();
+			return canShow || IsNpcTalkWaitOver(waitStart);
+		});
+		// Cleared before the dispatch, so listeners do not see their own talk as still pending.
+		ClearPendingNpcTalk();
+		if (!canShow) {
+			LoggerHelper.Debug ("对话==NPC==等待超时==丢弃");
+			yield break;
+		}
 		Dictionary<object,object> messageObj = param as Dictionary<object, object>;
 		LoggerHelper.Debug ("对话==NPC==点击对话按钮==反馈==333");
 		dispatchMsg(InterProtocol.S_C_NPCProtoTalk,messageObj);
+	}
+
+	/// <summary>
+	/// Drops the NPC dialogue that is held back, so it is never dispatched. Returns true when one
+	/// was pending and false when there was nothing to drop.
+	/// </summary>
+	public bool CancelPendingNpcTalk() {
+		bool wasPending = HasPendingNpcTalk;
+		// The handle may belong to a wait that has already ended; stopping that one is harmless.
+		if (NPCPanelCoroutine != null) {
+			StopCoroutine (NPCPanelCoroutine);
+			NPCPanelCoroutine = null;
+		}
+		ClearPendingNpcTalk();
+		return wasPending;
+	}
+
+	private void ClearPendingNpcTalk() {
+		HasPendingNpcTalk = false;
+		PendingNpcTalkId = 0;
+	}
+
+	/// <summary>
+	/// True when a limit is set and at least that many seconds have passed since waitStart.
+	/// </summary>
+	private bool IsNpcTalkWaitOver(float waitStart) {
+		return NpcTalkWaitLimit > 0f && Time.unscaledTime - waitStart >= NpcTalkWaitLimit;
 	}
 
 	/// <summary>
